When a bomb explodes, every armed bomb recorded in its zone goes off together exactly one second later, so a cluster reads as a single second blast. We want the chain to roll outward, nearest bomb first, with the initial wait and the gap between bombs tunable in the inspector. The first armed bomb should still follow after one second by default. A chained bomb that is still arming should wait for whichever is later, its turn or its arming. Once chained, a bomb must not be called off because the last swarm leaves its zone.

The explosion RPC walks otherBombs and calls TriggerBomb(1) on every entry that is not null. The delay is a literal, the same for each bomb, so any number of armed bombs detonate in the same moment. The list holds whatever order the triggers entered in, and distance from the blast plays no part. That is why a cluster looks like two explosions instead of a chain.

Two more things weaken the chain. The comment in that loop promises that a chained bomb goes off after one second, or when it becomes armed if that is later. The scheduling for a bomb that is still arming passes GetTimeTillArmedInSeconds() to Invoke by itself, so the requested second is dropped and the bomb fires when its arming ends, even if that is sooner. Staggered delays would be lost in the same way, so I have to deal with this rather than only change the number passed in.

The other weakness is the exit handler. When targets becomes empty and isRemoteTriggered is false, it cancels the pending ApplyDamage. That suits a bomb set off by contact, where escaping is the point. A chained bomb goes through the same plain trigger and does not get the remote flag, so a swarm fleeing its zone during the wait silently breaks the chain. Longer waits for the later bombs would make this more frequent.

I considered deriving each delay from the distance itself, either per world unit or as a fraction of the detonation radius. That depends on how scene units and the damage area relate, which would need checking, and two bombs at nearly equal range would still go off together. Ranking by distance and adding a fixed step avoids both problems: the first bomb waits chainStartDelay, and each further one waits chainStepDelay more. With defaults of 1 and 0.25 seconds, a lone armed neighbour keeps the timing it has today.

Take three armed bombs at distances 6, 2 and 4, recorded in that order. Today all three are scheduled for 1 second. With the new ordering the one at 2 goes at 1 second, the one at 4 at 1.25 and the one at 6 at 1.5. For a single neighbour with 0.2 seconds of arming left, the present schedule is 0.2 seconds; taking the larger of delay and arming time gives 1 second. With 3 seconds of arming left, both give 3.

The ranking needs clean input, because otherBombs never drops entries and may contain the same bomb twice. With one shared delay a repeat is probably harmless, but in a sequence it would take a place and leave a gap. I therefore build a separate list that skips destroyed bombs, repeats and bombs whose isExploded is already set. The last case matters when two bombs record each other: the one that has just exploded would otherwise hold the nearest place in its neighbour's sequence. That flag is probably only set on the master client, which I believe is also where detonation is decided, so other clients may compute slightly different waits without effect.

For the cancellation I want a separate isChainTriggered flag instead of reusing isRemoteTriggered. The remote flag also selects HitByType.TerrorGoat over HitByType.Bomb when targets are hit, so borrowing it would change how chained explosions are reported. The new flag only joins the condition in the exit handler, and OnEnable clears it next to isExploded so that a reactivated bomb starts fresh. A bomb set off by contact alone is still called off when its zone empties.

The chained path gets its own private method, which sets the flag and schedules ApplyDamage. I leave the general trigger untouched, because BombTrigger calls TriggerBomb() without arguments and also calls TriggerBombByTerrorGoat, and neither should see different timing. If a swarm touches a chained bomb early, that ordinary trigger can probably still set it off ahead of its turn, which seems right to me. I also leave the credited group alone, so a chained bomb does not pass to whoever started the chain.

Both delays become serialized fields with a Range. The starting delay has a lower bound of 0.1 seconds, so a chained detonation is always scheduled and never runs inside the explosion that caused it. The step may be 0, which brings back simultaneous detonation for armed bombs if a designer prefers it. A bomb still arming can fall behind its rank, because arming time wins when it is longer; the others do not wait for it.

A test should pin down the 1, 1.25 and 1.5 second schedule for bombs recorded out of order, and the same schedule when one of them is recorded twice. It should cover arming times of 0.2 and 3 seconds against a 1 second turn. It should also empty a chained bomb's zone halfway through the wait and expect it to explode with the Bomb hit type, while a bomb pending from contact alone is still cancelled.

@@ -27,6 +27,16 @@
         [SerializeField] private GameObject damageAreaGo;
 
         /// <summary>
+        /// Seconds between this explosion and the nearest chained bomb going off.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)] private float chainStartDelay = 1f;
+
+        /// <summary>
+        /// Extra seconds for each further chained bomb; 0 sets all armed ones off together.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float chainStepDelay = 0.25f;
+
+        /// <summary>
         /// Pooled explosion effect taken when the bomb explodes; it is returned to FXPool in
         /// DestroyBombPowerUp, or in OnDestroy if the bomb goes away first.
         /// </summary>
@@ -56,10 +66,16 @@
         /// </summary>
         private List<SwarmController> targets = new List<SwarmController>();
         /// <summary>
-        /// Other bombs whose triggers entered this zone; entries are never removed and may repeat,
-        /// and each is triggered when this bomb explodes.
+        /// Other bombs whose triggers entered this zone; entries are never removed and may repeat.
+        /// When this bomb explodes they are set off in order of distance, each one once.
         /// </summary>
         private List<BombImpactZone> otherBombs = new List<BombImpactZone>();
+
+        /// <summary>
+        /// Set when another bomb's explosion sets this one off; it keeps the pending detonation
+        /// alive when the zone empties but leaves the hit type alone.
+        /// </summary>
+        private bool isChainTriggered;
 
         /// <summary>
         /// Set by the attack, teleporter and terror goat triggers; it keeps a pending detonation
@@ -126,9 +142,9 @@
             targets.Remove(wholeSwarmCollider.CurrentSwarmController);
 
             // When the last swarm leaves a bomb that was set off only by contact, the pending
-            // ApplyDamage is cancelled and the bomb stays. A remote trigger cannot be cancelled
-            // this way.
-            if (targets.Count == 0 && !isRemoteTriggered)
+            // ApplyDamage is cancelled and the bomb stays. A remote trigger or a chain reaction
+            // cannot be cancelled this way.
+            if (targets.Count == 0 && !isRemoteTriggered && !isChainTriggered)
             {
                 CancelInvoke("ApplyDamage");
             }
@@ -175,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the explosion after the delay, or for the moment the bomb becomes armed if
+        /// that is later.
+        /// </summary>
+        private void TriggerBombByChain (float delay)
+        {
+            isChainTriggered = true;
+            Invoke("ApplyDamage", Mathf.Max(delay, GetTimeTillArmedInSeconds()));
+        }
+
+        private void TriggerChainedBombs ()
+        {
+            var origin = transform.position;
+            var chainedBombs = new List<BombImpactZone>();
+            foreach (var otherBomb in otherBombs)
+            {
+                // Destroyed or exploded bombs and repeated entries must not take up a place in
+                // the sequence.
+                if (otherBomb == null || otherBomb.isExploded || chainedBombs.Contains(otherBomb)) continue;
+                chainedBombs.Add(otherBomb);
+            }
+
+            // Nearest first, so the chain rolls outward from this bomb.
+            chainedBombs.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+                .CompareTo((b.transform.position - origin).sqrMagnitude));
+
+            for (int i = 0; i < chainedBombs.Count; i++)
+            {
+                chainedBombs[i].TriggerBombByChain(chainStartDelay + i * chainStepDelay);
+            }
+        }
+
         private bool IsArmed ()
         {
             // The bomb counts as armed from the moment Time.time reaches spawnTime + armedTime.
@@ -188,6 +236,7 @@
             transform.localScale = Vector3.one * 0.001f;
             bombSprite.SetActive(true);
             isExploded = false;
+            isChainTriggered = false;
         }
 
         private void OnDisable()
@@ -327,15 +376,8 @@
                     isRemoteTriggered ? SwarmController.HitByType.TerrorGoat : SwarmController.HitByType.Bomb);
             }
 
-            foreach (var otherBomb in otherBombs)
-            {
-                if (otherBomb != null)
-                {
-                    // Each chained bomb goes off one second later, or when it becomes armed if
-                    // that is later.
-                    otherBomb.TriggerBomb(1);
-                }
-            }
+            TriggerChainedBombs();
+
             var targetOwnerIds = new List<int>();
             
             foreach (var target in targets)
